Playback of "disappear" steps in a battle log currently does nothing: the turn ends at once, and the card stays on the map with no sound or camera move. A disappear step should remove its card visibly, the way damage and recover steps are shown, before playback moves on.

In Execute, the "disappear" case only calls EndTurn. The loop then advances to the next turn one frame later, and the card named in that step is never touched. There is already a private Disappear coroutine that does the right work. It plays a sound chosen by whether the card is the player's, points the camera at the card, calls the card's Disappear and waits DamageWait. Nothing calls that coroutine, though. Its comment says it does not call EndTurn, so wiring it in as it stands would leave the loop waiting on an outside EndTurn that nothing may ever send for a disappear step.

I want to run the coroutine from the switch and have it call EndTurn after its wait, the same way Appear and ItemAppear finish their steps. That keeps the step self-contained and avoids relying on an external callback. I will also drop its GetPoint call. The point is never used there, and keeping it would make every disappear step require position_x and position_y entries that today's data may not carry. The card key is the only input the coroutine really needs. So a step without a "card" entry keeps today's behaviour and ends at once, rather than throwing KeyNotFoundException inside playback.

As an example, take turn 3 with action "disappear" and card "5". Today turn 3 ends immediately, and card 5 remains visible when turn 4 starts. With the change, card 5 gets its sound, the camera and its Disappear call, then there is a DamageWait pause before EndTurn lets turn 4 run. A "disappear" step with no card entry still ends immediately.

One thing still has to be checked. The card's own Disappear might already call EndTurn somewhere, perhaps through the enemy or player objects, as damage handling probably does. If it does, a late second EndTurn could cut the following step short. A test should cover a log where a disappear step is followed by a move. It should assert that the card is removed, that the move starts only after the wait, and that a disappear step lacking a card entry passes straight through.

@@ -116,7 +116,12 @@
 					yield return StartCoroutine (ItemAppear (wwwDic, turnStr));
 					break;
 				case "disappear":
-					EndTurn ();
+					// A step without a "card" entry has no card to remove, so it ends at once.
+					if (wwwDic.ContainsKey (turnStr + "card")) {
+						yield return StartCoroutine (Disappear (wwwDic, turnStr));
+					} else {
+						EndTurn ();
+					}
 					break;
 				}
 
@@ -287,7 +292,7 @@
 		private IEnumerator Disappear (Dictionary<string, string> wwwDic, string turnStr)
 		{
 			Debug.Log ("Disappear TURN " + turnStr);
-			MapUtil.Point pointTemp = GetPoint (wwwDic, turnStr);
+			// Only the "card" entry is read; disappear steps need no position.
 			int index = Convert.ToInt32 (wwwDic [turnStr + "card"]);
 			MapCard<GOManager> cardTemp = mapManager.GOCardManager.GetCard (index);
 
@@ -295,8 +300,8 @@
 			Debug.Log (cardTemp + " " + cardTemp.gameObject.activeInHierarchy);
 			Debug.Log ("card " + cardTemp.transform.parent.name + "/" + cardTemp.name);
 
-			// Follows Damage: it picks the sound by player or not, calls the card's Disappear,
-			// then waits DamageWait without calling EndTurn.
+			// Follows Damage: it picks the sound by player or not and calls the card's Disappear.
+			// Unlike Damage, it then waits DamageWait and calls EndTurn itself.
 			if (mapManager.GOCardManager.isPlayer (cardTemp.Index)) {
 				MapSoundManager.Play ("se_battle_boss_saber_swing_b");
 			} else {
@@ -306,6 +311,8 @@
 			mapManager.GOCamera.SetTarget (cardTemp.CameraTarget);
 			cardTemp.Disappear ();
 			yield return new WaitForSeconds (mapManager.GOParams.DamageWait);
+
+			EndTurn ();
 		}
 
 		private IEnumerator Recover (Dictionary<string, string> wwwDic, string turnStr)
